Setting a telemetry channel's polling period stores whatever number it is given, while adding or overwriting a channel raises any period below 15 to 15. So a period of 5, 0 or even a negative number can reach the database through the setter. The setter should follow the same minimum. Channels that already hold a shorter period should be brought up to 15 the next time they are registered without overwrite, with all their other settings kept as stored. Periods of 15 and above, and the results of adding or overwriting, must stay as they are.

SetTelemetryChannelPollingPeriod formats its pollingPeriod argument straight into the update of telemetry_channels. Nothing between the check that the channel exists and the statement itself looks at the number. Whatever int the caller passes ends up in the polling_period column, whether or not it makes sense as a period.

AddExternalTelemetryChannel treats the same column differently. Its update and its insert both pass the supplied period through Math.Max with 15, and the comment above the update says so outright: 5 is stored as 15 and 60 stays 60. So there is a minimum, and it is deliberate. The setter simply does not know about it, because the rule exists only as a literal repeated in two argument lists.

Take a channel that is added with a period of 5. The insert stores 15. If someone then calls the setter for that channel with 5, the present text becomes an update with polling_period = 5, and the row now holds a value that the add path would refuse. With 0 or -1 the result is worse, since neither is a usable interval. Whatever reads the column probably trusts it, though that code still has to be checked.

The first decision is whether the setter should raise a short period or reject it. Throwing would be stricter, but the add path already answers the question by raising silently, and two entry points that disagree on that would only swap one inconsistency for another. Raising also means that callers who pass a small number today still succeed. The setter's one documented exception, for a channel that does not exist, stays the only one it declares.

The second decision is where the rule lives. I could write a third Math.Max with 15 into the setter, and that would fix the symptom. But repeating the literal by hand is how the setter came to miss it. I prefer one named minimum, MinStoredPollingPeriod, and one small function, GetStoredPollingPeriod, that every write of the period goes through. The two existing writes then take their value from it as well, with the same result for every int.

Fixing the setter alone leaves rows that it has already written. A channel set to 5 in the past keeps 5 until someone sets it again or overwrites it. When AddExternalTelemetryChannel finds an existing channel and overwrite is false, it returns the id at once, so registering the channel again does not help. That branch is a natural point for repair, because it already has the id of the row in hand.

The documentation of that method says that nothing is changed without overwrite, so the repair has to be narrow. It touches only polling_period, only when the stored value is below 15, and it raises it to 15. It does not take the supplied period, because without overwrite the stored settings win over the supplied ones. The summary has to state this exception, otherwise it becomes false.

With values: suppose a row holds 5 and a caller registers the same channel with a period of 60 and no overwrite. Today the id comes back and the row still holds 5. Afterwards the id comes back and the row holds 15, not 60. If the row holds 30, it keeps 30 in both cases. With overwrite the supplied 60 is stored, as it is now.

I could do the repair as a single conditional update on every such call, but an update statement takes a write lock in SQLite even if it matches no row. Registering an existing channel writes nothing in this branch today, and I want to keep that for healthy rows. So I first select the channel id with the condition that polling_period is below the minimum, and write only if a row comes back. The extra cost in the ordinary case is one small read by id.

That select has a helpful shape. It asks for channel_id, not for the period, so the answer is either an id or no row, and ExecuteScalar with int? is already used in this way for the name lookup that guards the setter. A row whose polling_period is null does not satisfy the comparison either, so it is left alone and I need not rely on how a null column converts. Deciding what a missing period means is a separate matter.

The setter and the repair then need the same update statement, so I build its text in one function, GetPollingPeriodUpdateText, which applies the minimum itself. Neither caller can forget it. The values remain ints formatted into the text, as the setter does now, so the comment that explains why this is safe moves along with the text. The name parameter stays attached to the reused command in both callers, which the setter's present comment already describes as harmless.

One open point is the meaning of small values. If some caller passes 0 to the setter to mean that a channel should not be polled, it will now get 15. Nothing in these lines gives 0 such a meaning, and the add path turns 0 into 15 already, so I treat it as just another short period. It is still worth checking the callers of the setter for that before release. The setter's parameter documentation now mentions zero and negative values explicitly, so the behaviour is no surprise.

Both methods keep their signatures and return types. New channels and overwritten ones store the same period as before: 5 gives 15, 15 gives 15 and 60 gives 60. The visible differences are that the setter no longer stores a period below 15, and that registering an existing channel without overwrite may raise a stored period that is too short.

A test should pin the boundary in the setter: 14 is stored as 15, 15 and 16 are stored unchanged, and 0 and -1 both become 15. For the repair, it should put 5 directly into the row, register the channel without overwrite and a different source configuration, and check that the same id comes back, that the period is 15 and that the stored configuration is untouched. A second registration with a stored 30 should leave 30, and the overwrite path should store the supplied period with the same minimum.

@@ -22,10 +22,44 @@
     public static partial class DbAccess
     {
         /// <summary>
-        /// Sets the specified polling period to the specified channel
+        /// The shortest polling period that is stored for a telemetry channel.
+        /// </summary>
+        private const int MinStoredPollingPeriod = 15;
+
+        /// <summary>
+        /// Gives the polling period to store for a wanted one. A period below the minimum is raised
+        /// to it, and any other is kept. For example, 5 is stored as 15 and 60 stays 60.
+        /// </summary>
+        /// <param name="pollingPeriod">The period that the caller asks for</param>
+        /// <returns>The period to write to the polling_period column</returns>
+        private static int GetStoredPollingPeriod(int pollingPeriod)
+        {
+            return Math.Max(pollingPeriod, MinStoredPollingPeriod);
+        }
+
+        /// <summary>
+        /// Builds the statement that changes only the polling period of a channel. The minimum is
+        /// applied here, so callers can pass the wanted period as it is.
+        /// </summary>
+        /// <param name="channelId">The id of the channel to change</param>
+        /// <param name="pollingPeriod">The period that the caller asks for</param>
+        /// <returns>The text of the update statement</returns>
+        private static string GetPollingPeriodUpdateText(int channelId, int pollingPeriod)
+        {
+            // Both values are ints, so formatting them into the text cannot break the SQL.
+            return string.Format("update telemetry_channels set polling_period = {0} where channel_id = {1}",
+                GetStoredPollingPeriod(pollingPeriod), channelId);
+        }
+
+        /// <summary>
+        /// Sets the specified polling period to the specified channel. The shortest period that is
+        /// stored is the same as when a channel is added.
         /// </summary>
         /// <param name="channelName"></param>
-        /// <param name="pollingPeriod"></param>
+        /// <param name="pollingPeriod">
+        /// The wanted polling period. Anything below 15, zero and negative values included, is
+        /// stored as 15.
+        /// </param>
         /// <exception cref="Exception">Thrown if the channel doesn't exist</exception>
         public static void SetTelemetryChannelPollingPeriod(string channelName, int pollingPeriod)
         {
@@ -45,18 +79,18 @@
                     if (channelId == null) { throw new Exception(string.Format("Channel {0} does not exists", channelName)); }
 
                     // The same command is used again. The name parameter stays attached, but this
-                    // text does not refer to it. Both values are ints, so formatting them into the
-                    // text cannot break the SQL.
-                    cmd.CommandText = string.Format("update telemetry_channels set polling_period = {0} where channel_id = {1}",
-                        pollingPeriod, channelId);
+                    // text does not refer to it.
+                    cmd.CommandText = GetPollingPeriodUpdateText(channelId.Value, pollingPeriod);
                     cmd.ExecuteNonQuery();
                 }
             }
         }
         /// <summary>
         /// Will look up a telemetry channel with the same name as the supplied telemetry channel. if one doesn't exists it is
-        /// created, If one does exist then nothing is changed unless you pass overwrite:true, in which case the channel will be
-        /// overwritten from the supplied channel.
+        /// created, If one does exist then its settings are kept unless you pass overwrite:true, in which case the channel will be
+        /// overwritten from the supplied channel. A kept channel has one thing put right: a stored polling period below 15 is
+        /// raised to 15. The supplied polling period is not used for this. A channel that is created or overwritten never
+        /// stores a period below 15 either.
         /// </summary>
         /// <param name="channel"></param>
         /// <param name="overwrite">If a channel of the same name already exists, then do you want to overwrite it?</param>
@@ -87,8 +121,23 @@
                         }
                         else
                         {
-                            // With no overwrite, an existing channel is returned as it is, and its
-                            // stored settings win over the supplied ones.
+                            // With no overwrite, the stored settings of an existing channel win over
+                            // the supplied ones. Only a stored period below the minimum is put right.
+                            // It is looked for first, so that a healthy channel causes no write. A
+                            // null period does not match and is left alone.
+                            cmd.CommandText = string.Format(
+                                "select channel_id from telemetry_channels where channel_id = {0} and polling_period < {1}",
+                                existingChannelId.Value, MinStoredPollingPeriod);
+                            bool isPeriodTooShort = cmd.ExecuteScalar<int?>() != null;
+
+                            if (isPeriodTooShort)
+                            {
+                                // The supplied period is not used here, because the caller did not
+                                // ask for an overwrite.
+                                cmd.CommandText = GetPollingPeriodUpdateText(existingChannelId.Value, MinStoredPollingPeriod);
+                                cmd.ExecuteNonQuery();
+                            }
+
                             return existingChannelId.Value;
                         }
                     }
@@ -105,15 +154,18 @@
                     // This is added after the parameters are cleared, so both the update and the
                     // insert can bind it.
                     cmd.AddNewParameter("sourceConfig", channel.SourceConfiguration);
+
+                    // Both the update and the insert store this period, never the supplied one
+                    // directly, so the minimum holds for each of them.
+                    int storedPollingPeriod = GetStoredPollingPeriod(channel.PollingPeriod);
+
                     if (isUpdate)
                     {
-                        // A polling period below 15 is raised to 15. For example, 5 is stored as
-                        // 15 and 60 stays 60.
                         cmd.CommandText =
                             string.Format(
                                 "update telemetry_channels set MONITOR_PARAMETER_TYPE_ID = {0}, POLLING_PERIOD = {1}, " +
                                 "SOURCE_ID = {2}, SOURCE_CONFIG = @sourceConfig where channel_id = {3}",
-                                (int)channel.MonitorParameterType, Math.Max(channel.PollingPeriod, 15), (int)channel.Source, existingChannelId.Value);
+                                (int)channel.MonitorParameterType, storedPollingPeriod, (int)channel.Source, existingChannelId.Value);
                     }
                     else
                     {
@@ -126,7 +178,7 @@
                             @"({0}, @name, {1}, @name, {2}, {3}, @sourceConfig)",
                                 existingChannelId.Value,
                                 (int)channel.MonitorParameterType,
-                                Math.Max(channel.PollingPeriod, 15),
+                                storedPollingPeriod,
                                 (int)channel.Source
                                 );
                     }
